Worksheet B can be opened but not submitted. The controller accepts posted forms only for worksheet A and the JSON action FormA, so a user who fills in worksheet B has nowhere on its own page to send it.

Posting to WorksheetB should work as it does for worksheet A: the same requirement for a complete child, the same validation rules, and the same errors in ModelState. The user must stay on worksheet B throughout, including when a rule is violated. Worksheet A and FormA must keep behaving exactly as they do now.

The header comment sums up the gap. It describes the POST side as two actions: WorksheetA, which re-renders its view with rule violations in ModelState, and FormA, which answers with JSON. WorksheetB is not among them, although the tests call WorksheetB() with no arguments and get a page back. A form posted to the WorksheetB address therefore finds no action that accepts it, and MVC should answer with a 404 instead of validating anything.

What worksheet B needs is already there in WorksheetA. That action takes a WorksheetForm, and the header gives the steps: map to a domain Worksheet, run OnValidate, map back into a form. None of that is specific to worksheet A. The one thing that ties it to that page is the rule violation branch, which ends in View("WorksheetA", model). If I simply sent worksheet B's posts through the same body, a valid form would be fine but a rule violation would throw the user onto the other worksheet.

I could copy the whole action under a new name and change that literal. It would work, but it would leave two copies of the child check, the validation and the error handling, and the first rule change made in only one of them would make the pages disagree. I prefer to let the existing body become a private SubmitWorksheet that takes the form and a view name, with WorksheetA and WorksheetB as one-line actions on top of it. The names come from Views.WorksheetA and Views.WorksheetB, the constants this controller keeps for its views, so no new strings are needed.

I only pass the view name for the violation branch. The other path renders without naming a view, so MVC picks it from the action in the route, and that is already right for either page. Passing the name there too would look tidier, but it would change the ViewName of a successful WorksheetA result from empty to "WorksheetA". Tests look at these ViewResult objects directly, and one of them compares ViewName for Index with an empty string, so I would rather not disturb that for worksheet A.

Take a posted form with a complete child whose validation raises one issue, say with PropertyName "Income" and ErrorMessage "Income is required". Posted to WorksheetA today, it gets a ModelState error under "Income" and the view "WorksheetA"; afterwards it gets exactly the same, because Views.WorksheetA holds that same text. Posted to WorksheetB today, it reaches no action. Afterwards the same error lands under "Income" and the view is "WorksheetB", with the submitted model still in it.

The new action has to be marked HttpPost and take the form as its parameter. That keeps it distinct from the parameterless WorksheetB() which the tests and probably the T4MVC helpers rely on, and a call with no arguments still resolves to that one. I make it virtual to match WorksheetA. The generated T4MVC subclass may want regenerating so that it covers the new overload, but an added virtual method does not stop it compiling. I also still have to check that the form in the worksheet B view posts back to its own action and sends the family's children, since the handler depends on them.

FormA stays out of this. It answers with JSON, and its comment says that it does not check ModelState.IsValid, so folding it into the shared method would either change its answers or need switches for them. That comment contrasts it with WorksheetA alone, though, and the contrast now holds for both pages, so I reword it. The header comment also needs correcting, because "Both POST actions" stops being true once there are three.

Tests should pin the violation case for WorksheetB first: the ViewName is "WorksheetB" and the issue's message sits in ModelState under its property name. The same case for WorksheetA should still give "WorksheetA". A worksheet B post without a complete child should return a ViewResult with an invalid ModelState, and a valid one should return the form with no errors.

@@ -1,9 +1,9 @@
 /*
  * Serves worksheet pages over ASP.NET MVC. GET actions render a fresh model from the mapper. POST
  * actions map the submitted form to a domain Worksheet, run its OnValidate rules, and map the
- * result back into a form. WorksheetA re-renders its view with any rule violations added to
- * ModelState, while FormA answers with JSON. Both POST actions first require at least one complete
- * child.
+ * result back into a form. WorksheetA and WorksheetB share one handler and re-render their own
+ * view with any rule violations added to ModelState, while FormA answers with JSON. Every POST
+ * action first requires at least one complete child.
  */
 using System;
 using System.Web.Mvc;
@@ -45,6 +45,21 @@
         [HttpPost]
         public virtual ActionResult WorksheetA(WorksheetForm model)
         {
+            return SubmitWorksheet(model, Views.WorksheetA);
+        }
+
+        [HttpPost]
+        public virtual ActionResult WorksheetB(WorksheetForm model)
+        {
+            return SubmitWorksheet(model, Views.WorksheetB);
+        }
+
+        // Handles a posted worksheet page. The rules are the same for every worksheet; only the
+        // page the user returns to differs. viewName is used when a rule is violated, while the
+        // other path leaves the view unnamed, so MVC picks the one belonging to the posted
+        // action.
+        private ActionResult SubmitWorksheet(WorksheetForm model, string viewName)
+        {
             try
             {
                 // TestForChildren runs first on purpose, so its "Child" error is still added when
@@ -67,7 +82,8 @@
                 {
                     this.ViewData.ModelState.AddModelError(issue.PropertyName, issue.ErrorMessage);
                 }
-                return View("WorksheetA", model);
+                // Stay on the worksheet that was posted, so its errors show next to its own fields.
+                return View(viewName, model);
             }
             catch (Exception exception)
             {
@@ -80,8 +96,8 @@
         {
             try
             {
-                // Unlike WorksheetA, ModelState.IsValid is not checked here, and a failed child
-                // test still returns the unchanged Family as JSON.
+                // Unlike WorksheetA and WorksheetB, ModelState.IsValid is not checked here, and a
+                // failed child test still returns the unchanged Family as JSON.
                 if (TestForChildren(model.Family.Children))
                 {
                     Worksheet worksheet = _mapper.Map(model);
